The print view models only need a pack's printing preference and the last prescription services. Today they must depend on the whole compliance pack controller contract, including notes, signing and parameter writes. Make the print reads available as a contract of their own, with existing callers and the controller working unchanged.

IPatientCompliancePackController is one flat contract. The write CreateUpdatePatientCompliancePackParameter sits directly above the printing preference reads, with nothing separating the two concerns. PrintPatientCompliancePackViewModel calls the synchronous ReadCompliancePackPrintingPreference and CancelGetLastPrescriptionServices, and PrintPatientCompliancePackPreparationViewModel calls the same cancel. To get at those, a consumer has to take a type that also offers HasPatientCompliancePack and DeletePatientCompliancePackNote, and any stand-in for it has to supply all of them.

I close the main interface after CreateUpdatePatientCompliancePackParameter and let the printing members form IPatientCompliancePackPrintDataController, which the main interface then inherits. The alternative is to declare the print members in both interfaces, but that duplicates signatures and makes calls through the main one hide the inherited ones. Splitting off the notes as well is tempting, but they sit in the middle of the contract and have a different consumer, so I leave them. Both overloads of ReadCompliancePackPrintingPreference move together, which keeps the "overload below" remark true. The base list goes on this partial declaration only; C# merges base lists, so any other part needs no change.

For example, a field typed IPatientCompliancePackController on which ReadCompliancePackPrintingPreference(id) is called compiles now and still compiles afterwards, because the member is inherited, and it returns the same PrintCompliancePackParamDataContract. A parameter typed with the narrow interface is impossible now; afterwards it accepts any IPatientCompliancePackController without a cast, while CreateUpdatePatientCompliancePackParameter is out of reach through it.

PatientCompliancePackController implements the contract with public methods, so it satisfies the inherited interface without changes. An explicit implementation of a print member qualified with the main interface's name would stop compiling, and reflection over the main interface alone would miss the inherited members; probably neither exists, but both need checking. Assemblies that use the contract should be rebuilt together. The compiler covers most of this; a small test can pin that the main interface is assignable to the narrow one and that a print-only stub needs no note or signing members.

@@ -18,7 +18,11 @@
 
 namespace Pharmacy.Presentation.Module.Patient.Controllers.Interfaces
 {
-    public partial interface IPatientCompliancePackController
+    /// <summary>
+    /// The full compliance pack contract. The reads that printing needs are inherited from
+    /// IPatientCompliancePackPrintDataController.
+    /// </summary>
+    public partial interface IPatientCompliancePackController : IPatientCompliancePackPrintDataController
     {
         void HasPatientCompliancePack(Guid patientUniqueId, Action<bool> callback);
 
@@ -63,7 +67,14 @@
         void DeletePatientCompliancePackNote(Guid patientCompliancePackNoteUniqueId);
 
         void CreateUpdatePatientCompliancePackParameter(PatientCompliancePackDataContract dc);
+    }
 
+    /// <summary>
+    /// The part of the compliance pack contract that printing works with: the printing preference
+    /// and the last prescription services. Consumers that only print can depend on this alone.
+    /// </summary>
+    public interface IPatientCompliancePackPrintDataController
+    {
         /// <summary>
         /// Callback form of the synchronous overload below; both are keyed by the same printing
         /// preference id.
